The mail service decides by itself whether a body goes out as HTML: anything that looks like a tag makes it HTML. A plain-text message containing a placeholder in angle brackets, or two comparisons in one sentence, is therefore sent as HTML, and the recipient loses that text and the line breaks. The opposite happens to an HTML body that holds only entities, which arrives as raw text. Code that knows what it is sending should be able to say whether the body is plain text or HTML. Callers that say nothing must get the same result as today.

The choice between HTML and plain text is made in a single line of SendMail: message.IsBodyHtml takes the result of HtmlTag.IsMatch on the body. The pattern accepts an opening angle bracket, optional white space, one letter, then anything up to the next closing bracket. That is a sensible guess for a body of unknown origin, but it is only a guess, and MailBodyText offers nothing beside it with which a caller could correct it. The caller often knows the answer for certain, because it built the text or chose the template.

Three inputs show where the guess fails. For the body "Replace <name> with your own." the pattern finds <name>, so IsBodyHtml is true today; a mail reader then takes the placeholder for an unknown tag and typically shows the sentence without it. "Valid if a < b and c > d" fares the same, since white space is allowed after the bracket and everything from the first bracket to the second counts as one tag. In the other direction, "Fish &amp; chips" has no tag at all, so IsBodyHtml is false and the recipient reads the entity literally. With the format set to plain text the first two give false, and with it set to HTML the third gives true.

I could tighten the pattern instead, for instance by accepting only known element names. That would rescue <name>, but it would still be a guess: a plain-text message that explains how to use <b> would go out as HTML, and the entity-only body would remain plain text. It would also alter the outcome for existing callers whose bodies happen to sit on the border. An explicit statement from the caller solves both directions and leaves the detection exactly as it is for everyone who does not make one.

A boolean property would be smaller, but it has only two states and I need three: HTML, plain text, and not stated. A nullable boolean could carry that, yet null meaning "look at the body" is easy to misread at the call site. A small enum, BodyFormat, nested in the class says what each choice does and keeps the name next to the only thing that uses it. Automatic is its zero value, so a new property MailBodyFormat starts there without any constructor work.

That default matters because callers such as Invitation, MessageBoard and SyncReviewPresenter set the addresses, subject and body and then call SendMail, with no word about the format. They keep compiling, and their bodies still go through the same HtmlTag match with the same result. Some of them probably ought to state a format later, since the invitation and message board texts may well be written by people, but which format is right for each has to be checked there and is a separate decision.

The decision itself moves into a private method, IsHtmlBody, with a switch over the format. The two explicit values answer directly and the default branch runs the pattern. A number cast to the enum that matches no member also lands in that default branch, which seems the mildest outcome: it behaves as if nothing had been stated. The method receives message.Body, which is already an empty string when MailBodyText is null, so the pattern never sees null. An empty body gives false under Automatic, as now, and true only if the caller asks for HTML.

The format only sets the flag on the message. Choosing plain text does not strip tags, and choosing HTML does not encode the text or turn line breaks into markup; the body is assigned as it stands. The comment on MailBodyText currently promises that a body with HTML tags is sent as HTML, which stops being true once a caller can say otherwise, so it has to point to the format, and the automatic rule belongs in the new property's own comment.

A test can have SmtpClient write to a pickup directory through the mail configuration and look at the content type of the resulting message. It should pin "Replace <name> with your own." as HTML when no format is set and as plain text when plain text is asked for, and "Fish &amp; chips" as plain text by default and as HTML on request. An ordinary body with a paragraph tag and one with no brackets, both without a format, would guard the existing behaviour.

@@ -10,7 +10,21 @@
     /// </summary>
     public class EkMailService
     {
+        /// <summary>What counts as an HTML tag when the format of the body is not stated.</summary>
         private static readonly Regex HtmlTag = new Regex(@"<\s*[a-zA-Z][^>]*>", RegexOptions.Compiled);
+
+        /// <summary>The ways in which <see cref="SendMail"/> can send the body.</summary>
+        public enum BodyFormat
+        {
+            /// <summary>As HTML when the body has HTML tags, otherwise as plain text.</summary>
+            Automatic = 0,
+
+            /// <summary>As plain text, even when the body has something that looks like a tag.</summary>
+            PlainText,
+
+            /// <summary>As HTML, even when the body has no tags.</summary>
+            Html
+        }
 
         /// <summary>A mail for the request <paramref name="requestInformation"/> (the server comes from the configuration).</summary>
         public EkMailService(EkRequestInformation requestInformation)
@@ -30,8 +44,15 @@
 
         public string MailSubject { get; set; }
 
-        /// <summary>The body; a body with HTML tags is sent as HTML.</summary>
+        /// <summary>The body; <see cref="MailBodyFormat"/> says whether it is sent as HTML.</summary>
         public string MailBodyText { get; set; }
+
+        /// <summary>
+        /// The format of the body. By default a body with HTML tags is sent as HTML and any other as
+        /// plain text; state the format when it is known, since plain text such as "&lt;name&gt;" also
+        /// looks like a tag. The body itself is not converted.
+        /// </summary>
+        public BodyFormat MailBodyFormat { get; set; }
 
         /// <summary>Sends the message.</summary>
         public void SendMail()
@@ -51,11 +72,25 @@
                 }
                 message.Subject = this.MailSubject ?? string.Empty;
                 message.Body = this.MailBodyText ?? string.Empty;
-                message.IsBodyHtml = HtmlTag.IsMatch(message.Body);
+                message.IsBodyHtml = this.IsHtmlBody(message.Body);
                 using (SmtpClient client = new SmtpClient())
                 {
                     client.Send(message);
                 }
+            }
+        }
+
+        /// <summary>Whether <paramref name="body"/> is to be sent as HTML: as stated, or else by its tags.</summary>
+        private bool IsHtmlBody(string body)
+        {
+            switch (this.MailBodyFormat)
+            {
+                case BodyFormat.Html:
+                    return true;
+                case BodyFormat.PlainText:
+                    return false;
+                default:
+                    return HtmlTag.IsMatch(body);
             }
         }
 
